The remote support permission popup only reads the stored permission once, when the control is built. The view creates it a single time, so every later opening of the popup can show a stale choice. This happens if the setting changes after startup, or if the settings were not loaded yet when the control was created, in which case nothing is ever marked. Each time the popup is shown it should mark exactly the stored permission, and only that one. Bringing the display up to date must not count as a user choice: it must not save, refresh the service, or close the popup.

Today the constructor calls `SetCurrentSelection` right after `InitializeComponent`, and nothing calls it again. That method reads `MainWindow.mainWindow.NixSettings`, finds the entry in `Permissions` whose `RSPermission` matches the stored value, and sets its `IsSelected` to true. It never clears `IsSelected` on the other entries and never touches `_selectedItem`. The only way the selection changes afterwards is through the `SelectedItem` setter, which immediately calls `SaveSelection`. That saves the settings, calls `Pipe.RefreshSettings()` and collapses the popup.

The owning view creates this control once with `new RemoteSupportPermission()`, and the popup is shown and hidden by toggling `RSPermissionPanel.Visibility`. So the one-time read in the constructor is all the control ever knows about the stored value. Two gaps follow. First, `SetCurrentSelection` already guards against `settings` being null. If the settings are not there yet when the control is built, no entry is marked, and that stays true for the rest of the session. Second, the service can change the stored permission, which `Pipe.RefreshSettings()` suggests is shared with it. Other code can probably change it too. Either way the popup keeps showing the value from startup.

Take a concrete case. Suppose the stored permission is Deny when the control is built, and later `NixSettings.RSPermission` becomes Allow. With the present lines, opening the popup shows Deny marked and Allow and Prompt unmarked, and `SelectedItem` is still null. With the new lines, showing the popup re-reads the settings. Allow becomes the only marked entry, Deny and Prompt are cleared, and `SelectedItem` returns Allow. In the second case `NixSettings` is null at construction and loaded later. Today the popup opens with nothing marked. Afterwards it opens with the stored entry marked.

I want to trigger the re-read when the control becomes visible rather than adding a public refresh method for the view to call. Visibility is exactly the moment that matters, and the control can observe it on its own without any change elsewhere. `IsVisible` takes ancestors into account, so collapsing and showing `RSPermissionPanel` flips this control's `IsVisible` even though its own `Visibility` never changes. I subscribe to `IsVisibleChanged` in the constructor and call `SetCurrentSelection` only when the new value is true. Hiding needs no work. `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which is already imported, so no new using is needed.

The dangerous part is the setter. The present `SetCurrentSelection` only ever ran in the constructor, before the control was on screen, so marking an item there could not feed back into anything. Once it runs while the popup is live, changing `IsSelected` on the models will probably move the selection in whatever list the markup binds them to. That list would then push a new `SelectedItem` back through the binding. The setter would save, refresh the pipe and close the popup the instant it opens. That would be a disaster, so I need a way to tell a sync from a user choice.

I add a private `_isSyncingSelection` flag. `SetCurrentSelection` raises it around its work, inside a try/finally so an exception from a model's property change cannot leave it stuck on. The setter still stores the value and raises `OnPropertyChanged` as before, but it calls `SaveSelection` only when the flag is down. A genuine click arrives with the flag down and behaves exactly as it does now: it saves, refreshes and closes. A selection echoed back during a sync just updates the field.

I considered a different fix: remember the last saved permission and skip `SaveSelection` when the incoming value equals it. That does not solve the problem. `SaveSelection` also closes the popup, so an echoed selection would still collapse it. It would also change what happens when a user really picks the already-stored value, which today saves and closes. The flag only separates the two sources of change and leaves the user path untouched.

Inside `SetCurrentSelection` I keep the existing lookup with `Where(...).FirstOrDefault()` and both null checks. Then I walk all of `Permissions` and set `IsSelected` to whether the entry is the matched one. A fresh `RSPermissionModel` list probably starts with everything unmarked, so in the constructor this gives the same marks as before. It matters on later calls, where the previously marked entry has to be cleared. I also assign `_selectedItem` directly and raise `OnPropertyChanged` for `SelectedItem`, so anything bound to `SelectedItem` agrees with the marks. Assigning the field instead of the property means the sync never reaches `SaveSelection` through my own call either. The flag covers the indirect path through the binding.

One consequence is that `SelectedItem` now returns the stored entry from construction onwards instead of null. Nothing in the control reads it except `SaveSelection`, which only runs from the setter. The popup already showed that entry as marked, so the visible state should be unchanged. Whether the markup binds `SelectedItem` in a way that reacts differently to a non-null initial value still has to be checked. A list-style binding would probably just select the same entry it already shows through `IsSelected`.

If the stored permission matches none of the three entries, the method leaves everything as it is, as it does today. It does not clear all marks, because the old code never did that either and a half-initialised setting should not wipe the display. If `NixSettings` is still null when the popup opens, nothing happens, and the next opening tries again. That is the point of re-reading on visibility.

Cancel needs no change. `OnCancel` still only calls `CloseRSPermissionPopup`. Cancel never wrote anything, and the next opening re-reads the stored value anyway. The popup also becomes visible in other ways: the whole window is restored, or the privacy view is shown again while the panel is open. In those cases the sync simply runs once more and changes nothing if the setting is unchanged. The flag keeps it from saving.

The comments need care. The summary on `SetCurrentSelection` currently says only that it sets the current RS permission. I extend it to say that exactly one entry ends up marked. The new handler and the new field get their own summaries, in the same `///` style, explaining why the flag exists. The setter gets a short inline comment saying why it might skip saving. Names, the public `SelectedItem`, `Permissions` and `Cancel` members and the constructor signature stay as they are, so the view's `new RemoteSupportPermission()` compiles and behaves as before.

A test should pin down several things. First, after building the control with settings present, exactly one entry has `IsSelected` and `SelectedItem` is that entry. Second, after the stored permission changes and the control becomes visible again, the marks and `SelectedItem` follow the new value. Third, the old entry is cleared. Finally, setting `SelectedItem` while `_isSyncingSelection` is raised neither saves nor closes the panel, while setting it normally still does both.

@@ -30,6 +30,12 @@
 		private RelayCommand _cancel = null;
 
 		/// <summary>
+		/// True while the selection is being synchronized with the stored settings,
+		/// so that the resulting selection change is not treated as a user choice
+		/// </summary>
+		private bool _isSyncingSelection = false;
+
+		/// <summary>
 		/// List of permissions
 		/// </summary>
 		private readonly List<RSPermissionModel> _permissions = new List<RSPermissionModel>()
@@ -50,6 +56,7 @@
 		{
 			InitializeComponent();
 			SetCurrentSelection();
+			IsVisibleChanged += OnIsVisibleChanged;
 		}
 
 		#endregion  // end of constructor
@@ -70,7 +77,13 @@
 			{
 				_selectedItem = value;
 				OnPropertyChanged(ReflectionHelper.GetPropertyName<RemoteSupportPermission>(i => i.SelectedItem));
-                SaveSelection();
+
+				// A selection pushed from the stored settings is not a user choice:
+				// it must neither be saved again nor close the popup
+				if (!_isSyncingSelection)
+				{
+					SaveSelection();
+				}
             }
 		}
 
@@ -106,18 +119,47 @@
 		#region Methods
 
 		/// <summary>
-		/// Set current RS permission
+		/// Set current RS permission from the stored settings.
+		/// Exactly one permission ends up marked as selected; the others are cleared.
 		/// </summary>
 		private void SetCurrentSelection()
 		{
 			var settings = MainWindow.mainWindow.NixSettings;
 			if(settings != null)
 			{
-			var currentSelection = Permissions.Where(x => x.RSPermission == settings.RSPermission).FirstOrDefault();
-			if (currentSelection != null)
-			{
-				currentSelection.IsSelected = true;
+				var currentSelection = Permissions.Where(x => x.RSPermission == settings.RSPermission).FirstOrDefault();
+				if (currentSelection != null)
+				{
+					_isSyncingSelection = true;
+					try
+					{
+						foreach (var permission in Permissions)
+						{
+							permission.IsSelected = permission == currentSelection;
+						}
+
+						_selectedItem = currentSelection;
+						OnPropertyChanged(ReflectionHelper.GetPropertyName<RemoteSupportPermission>(i => i.SelectedItem));
+					}
+					finally
+					{
+						_isSyncingSelection = false;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the stored RS permission whenever the popup is shown, so the
+		/// selection reflects settings that changed after this control was created
+		/// </summary>
+		/// <param name="sender">event sender</param>
+		/// <param name="e">event arguments</param>
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue is bool && (bool)e.NewValue)
+			{
+				SetCurrentSelection();
 			}
 		}
 
